Dummy present data cannot stand in for a history list. Each dummy entry gets the same name, the current time as its date and a multi flag that is always true, while its id, request code and item count are left to chance. A screen filled with such entries shows near-identical rows, and ids can repeat. We want a way to get a whole dummy history of a requested length, newest first, with distinct ids, names and dates, and a predictable mix of codes, flags and item counts. Existing single dummies must stay as they are.

The present dummy support works on one entry at a time. setDummy takes a Hashtable, draws an id from getRange16(1,32), and fills in a name, a request code, a multi flag, a date and a list of one to three items. That is enough to check that a single present can be read, but it is a poor source for a list, and a list is where most of these values end up: the history screen takes the code, name, date and items of each entry.

The cause is easy to see in the values. The method first builds a numbered name from the id, then stores "テストアイテム" over it, so the number never survives. The date is whatever getNowEpochTime returns at that moment, and multiFlag is always true. The values that do vary, namely the id, the request code and the item count, depend on random draws, so neither a duplicate id nor a missing case can be ruled out.

Take two calls made within the same second at epoch time 1700000000, where the draws give ids 7 and 7. Under the present lines both tables carry the name "テストアイテム", the date 1700000000, the flag true and the id 7. They can differ only in the request code and the items, and those may match as well. Nobody can tell from such rows whether a list is ordered correctly or whether it draws the same entry twice.

I want one static method, createDummyHistory, that takes a count and returns an ArrayList of tables in the same key layout. Calling setDummy in a loop and patching its results would be shorter, but it would draw random numbers only to discard them and build item lists only to replace them. Changing setDummy itself to produce varied names and dates is the other obvious route. I reject it because whoever uses it today gets that fixed name and the current time, and should go on getting them.

Returning a list is also safer than filling one passed in. setDummy accepts null and then creates a table of its own, but since the parameter is an ordinary reference, the caller never receives that table. A method that creates and returns its result has no such case. The elements stay Hashtables rather than PresentInfo objects, so each one can go through setXML just as a table from a response does, and the reading code is exercised too.

For a count of 4 at time 1700000000, the new method gives ids 4, 3, 2 and 1, named from "仮プレゼント4" down to "仮プレゼント1". The dates are 1700000000, 1699913600, 1699827200 and 1699740800, one day apart. The codes alternate between "aaaabbbbcccc" and "ああああ", starting with the first; the flags run true, true, false, false; and the item counts are 1, 2, 3 and 1. The numbered name format finally has a use, so I move it here from setDummy, where its result is always overwritten.

The three cycles are chosen so that they do not move in step. The code has a period of two, the flag changes every two entries and so has a period of four, and the item count has a period of three. Position modulo four fixes the code and flag together, and modulo three fixes the item count, so twelve entries cover each of the twelve combinations exactly once. If the flag also simply alternated, it would always agree with the code, and half of the pairings would never appear.

The clock is read once before the loop. Reading it per entry could let a second pass midway and make one gap a second short of a day. I hold the value as an object before handing it to AScomp.toInt, because I do not want to assume the exact numeric type that getNowEpochTime returns. The stored date is then a plain int, which matches the int field behind it. That toInt also accepts a boxed int when setXML reads the table back is very probably so, but it is worth confirming with a round trip.

Two small pieces are needed by both methods: choosing between the two request codes, and making an item table and appending it to a list. I give each a protected static helper so that the sample strings and the item set-up exist in one place. In setDummy the random draws must keep their order: first the id, then the code, then the two optional items. With the same generator state it therefore picks the same id, code and item count as before. The helper for items passes its number on to PresentItemInfo.setDummy, which already receives 0 and 1 as literals; I expect that parameter to be an int.

The edge cases are modest. A count of zero or below never enters the loop and gives an empty list, which is a useful sample for an empty history. A very large count would push the dates below zero after roughly twenty thousand entries at present-day times, far more than a test screen needs, so I set no upper limit. Full entries have items with ids 0, 0 and 1, matching the fullest case of setDummy. The pair 0 and 1 that setDummy can also produce does not occur in the history, which I accept for a simple cycle.

The comments have to follow. Of dummy data, the header describes only the random single table, so it needs a sentence about the list. The remark in setDummy about overwriting a numbered name becomes false once that name is no longer built there, so it should say instead that the name is fixed and that numbering belongs to the history. The description of the first, second and third items remains correct and stays.

A test should pin the size for counts 0, 1 and 12, strictly falling ids and dates, a gap of exactly 86400 seconds, and all twelve combinations within twelve entries. It should pass each table through setXML and compare the properties with the table. For setDummy it should check that the name is still "テストアイテム", the flag is true and the item count lies between one and three. I would not assert the contents of individual items, because PresentItemInfo.setDummy probably uses random values of its own.

@@ -2,7 +2,8 @@
  * Holds one present-history entry read from a response Hashtable. setXML copies presentId, name,
  * requestCode, multiFlag and date, and turns each table in the "aInfo" list into a
  * PresentItemInfo. setDummy instead fills a Hashtable with random test values in the same key
- * layout, so it can be passed to setXML.
+ * layout, so it can be passed to setXML. createDummyHistory returns a list of such tables whose
+ * ids, names and dates all differ, for trying out a whole history.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
   protected bool _multiFlag;
   protected int _date;
   protected ArrayList _itemInfo;
+
+  // Seconds between two neighbouring entries of a dummy history (one day).
+  protected const int DUMMY_INTERVAL_SEC = 60 * 60 * 24;
 
   public PresentInfo()
   {
@@ -45,45 +49,67 @@
     }
   }
 
+  static protected String getDummyRequestCode( bool asciiFlag )
+  {
+    if ( asciiFlag ) { return "aaaabbbbcccc"; }
+    return "ああああ";
+  }
+
+  static protected void addDummyItem( ArrayList aList, int itemId )
+  {
+    Hashtable itemObj = new Hashtable();
+    PresentItemInfo.setDummy( itemObj, itemId );
+    aList.Add( itemObj );
+  }
+
   static public void setDummy( Hashtable infoObj )
   {
     if ( infoObj == null ) { infoObj = new Hashtable(); }
 
     infoObj[ "presentId" ] = ZnRandom.globalInstance().getRange16(1,32);
-    infoObj[ "name" ] = Printf.printf( "仮プレゼント%d", infoObj[ "presentId" ] );
-    if ( (ZnRandom.globalInstance().getRange16(0,31) & 1) != 0 )
-    {
-      infoObj[ "requestCode" ] = "aaaabbbbcccc";
-    }
-    else
-    {
-      infoObj[ "requestCode" ] = "ああああ";
-    }
-    // This overwrites the numbered name set above, so every dummy ends up with this fixed name.
+    infoObj[ "requestCode" ] = getDummyRequestCode( (ZnRandom.globalInstance().getRange16(0,31) & 1) != 0 );
+    // Every dummy made here has this fixed name; only createDummyHistory numbers its entries.
     infoObj[ "name" ] = "テストアイテム";
     infoObj[ "multiFlag" ] = true;
     infoObj[ "date" ] = ProfileSystem.getInstance().getNowEpochTime();
 
     ArrayList  aList = new ArrayList();
-    Hashtable itemObj = new Hashtable();
     // The first item (id 0) is always added. A second (id 0) and a third (id 1) are each added
     // when a random value's low bit is set, so a dummy has one to three items.
-    PresentItemInfo.setDummy( itemObj, 0 );
+    addDummyItem( aList, 0 );
+    if ( (ZnRandom.globalInstance().getRange16(0,31) & 1) != 0 ) { addDummyItem( aList, 0 ); }
+    if ( (ZnRandom.globalInstance().getRange16(0,31) & 1) != 0 ) { addDummyItem( aList, 1 ); }
+    infoObj[ "aInfo" ] = aList;
+  }
 
-    aList.Add( itemObj );
-    if ( (ZnRandom.globalInstance().getRange16(0,31) & 1) != 0 )
+  // Returns count dummy tables, newest first. A count of zero or less gives an empty list.
+  static public ArrayList createDummyHistory( int count )
+  {
+    // The time is read once, so the entries are exactly DUMMY_INTERVAL_SEC apart.
+    object nowObj = ProfileSystem.getInstance().getNowEpochTime();
+    int now = AScomp.toInt( nowObj );
+
+    ArrayList history = new ArrayList();
+    for ( int i = 0; i < count; i++ )
     {
-      itemObj = new Hashtable();
-      PresentItemInfo.setDummy( itemObj, 0 );
-      aList.Add( itemObj );
+      Hashtable infoObj = new Hashtable();
+      infoObj[ "presentId" ] = count - i;
+      infoObj[ "name" ] = Printf.printf( "仮プレゼント%d", infoObj[ "presentId" ] );
+      // Code, flag and item count cycle out of step, so 12 entries cover every combination.
+      infoObj[ "requestCode" ] = getDummyRequestCode( i % 2 == 0 );
+      infoObj[ "multiFlag" ] = ( (i / 2) % 2 == 0 );
+      infoObj[ "date" ] = now - i * DUMMY_INTERVAL_SEC;
+
+      // One to three items; as in setDummy, the third has id 1.
+      ArrayList  aList = new ArrayList();
+      for ( int j = 0; j <= i % 3; j++ )
+      {
+        addDummyItem( aList, (j < 2) ? 0 : 1 );
+      }
+      infoObj[ "aInfo" ] = aList;
+      history.Add( infoObj );
     }
-    if ( (ZnRandom.globalInstance().getRange16(0,31) & 1) != 0 )
-    {
-      itemObj = new Hashtable();
-      PresentItemInfo.setDummy( itemObj, 1 );
-      aList.Add( itemObj );
-    }
-    infoObj[ "aInfo" ] = aList;
+    return history;
   }
   
   public int m_id
